Code that handles print jobs has no single way to ask whether an installed printer belongs to the LG series. It must compare the printer's type with each LG installed-printer class in turn, and a model left out of such a list is silently treated as something else. The model names "LG-300", "LG-540" and "LG-640" are also closed off inside the model classes. Given an installed printer's type, callers should be able to learn whether it is an LG printer and which model name it has. Any other type should give a plain no and no name. Existing type comparisons must keep working.

The three LG models each hold their name in a field called ModelNameConstStr, and in all three that field is private static. So the fact that RLGModel_300 is the "LG-300" is known only inside that class, and the same goes for the other two. Nothing in the namespace ties the three together as a series, either. A caller that wants to treat LG printers alike has to know the class names and write them out.

That is what happens in practice. The print job executor compares the type of ActionPrintJob.Printer with RLGModel_300InstalledPrinter and RLGModel_640InstalledPrinter, joined by an or. Whether the LG-540 belongs in that same condition still has to be checked, and it is the kind of question such a list raises: an omission looks the same as a decision. Giving the series one place that answers for all its members removes the need to repeat the list.

I put this in a small public static class, RlLGSeries, beside the printers. Contains answers yes or no, and GetModelName gives the name. Contains is defined through GetModelName, so there is only one chain of type comparisons and the two answers cannot disagree. A later LG model then needs one more comparison here, and both methods know it.

The other obvious route is a shared interface or base class on the installed-printer classes. I prefer not to touch them. The executor's comparison shows that they are told apart by exact type, and instances are probably stored with the user's settings, so a new public property on them might end up in saved data depending on the serializer. A lookup that takes a Type leaves those classes exactly as they are, and it fits callers that already hold the result of GetType().

The names should not be written a second time, because two copies of "LG-640" could drift apart. The lookup therefore reads ModelNameConstStr from the model classes, which means the field must be reachable within the assembly. Simply widening a writable static field would let any code in the assembly overwrite a model name, so I make it an internal const instead. The values stay the same, and every read inside the model classes still compiles, since a const is read just like a static field. The model classes stay internal, and only the strings pass through the public method.

Take typeof(RLGModel_540InstalledPrinter) as an example. Today a caller can only compare it with a class it names itself, and has no way to reach "LG-540", since the field is private. With the lookup, GetModelName returns "LG-540" and Contains returns true. For typeof(string), none of the three comparisons holds, so GetModelName returns null and Contains returns false. A null type takes the same path and gives the same answers without throwing, because comparing a null Type with == is safe.

Types are compared exactly, not with IsAssignableFrom. That matches how the executor compares today, so a caller that moves to the lookup gets the same result for the classes it already names. The cost is that a class derived from one of the LG installed printers is not recognised, and the comment on GetModelName says so. I return null for an unknown type instead of throwing, because asking about a printer from another series is an ordinary question here and not a mistake by the caller.

A test should pin the three pairs of type and name, check that Contains is true for each of them, and check that an unrelated type and null both give null and false. It is also worth asserting that a class derived from RLGModel_300InstalledPrinter is not matched, so that nobody loosens the comparison by accident. Moving the executor over to Contains is a separate step, because doing so would also bring in the LG-540 if it is left out there on purpose.

@@ -14,6 +14,39 @@
 
 namespace QUARORIO.PrnShared.Roland.VersaUV
 {
+    /// <summary>
+    /// Answers for the LG series as a whole, so that callers need not list its
+    /// installed-printer classes themselves. A new LG model has to be added to GetModelName.
+    /// </summary>
+    public static class RlLGSeries
+    {
+        /// <summary>
+        /// Tells whether the type is one of the installed-printer classes of the LG series.
+        /// </summary>
+        public static bool Contains(Type installedPrinterType)
+        {
+            return GetModelName(installedPrinterType) != null;
+        }
+
+        /// <summary>
+        /// Returns the model name for an LG installed-printer class, or null for any other type.
+        /// Types are compared exactly, so a class derived from one of them is not recognised.
+        /// </summary>
+        public static string GetModelName(Type installedPrinterType)
+        {
+            if (installedPrinterType == typeof(RLGModel_300InstalledPrinter))
+                return RLGModel_300.ModelNameConstStr;
+
+            if (installedPrinterType == typeof(RLGModel_540InstalledPrinter))
+                return RLGModel_540.ModelNameConstStr;
+
+            if (installedPrinterType == typeof(RLGModel_640InstalledPrinter))
+                return RLGModel_640.ModelNameConstStr;
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// The attribute names RLGModel_300, the same type that CreatePrinterModel casts the factory
     /// result to.
@@ -36,9 +69,10 @@
     internal class RLGModel_300 : Rl2Model
     {
         /// <summary>
-        /// The model name handed to each RlLGPrinting this class builds.
+        /// The model name handed to each RlLGPrinting this class builds, and returned by
+        /// RlLGSeries.GetModelName.
         /// </summary>
-        private static string ModelNameConstStr = "LG-300";
+        internal const string ModelNameConstStr = "LG-300";
 
         public RLGModel_300() { }
 
@@ -69,7 +103,10 @@
 
     internal class RLGModel_540 : Rl2Model
     {
-        private static string ModelNameConstStr = "LG-540";
+        /// <summary>
+        /// Also returned by RlLGSeries.GetModelName.
+        /// </summary>
+        internal const string ModelNameConstStr = "LG-540";
 
         public RLGModel_540() { }
 
@@ -103,7 +140,10 @@
     /// </summary>
     internal class RLGModel_640 : Rl2Model
     {
-        private static string ModelNameConstStr = "LG-640";
+        /// <summary>
+        /// Also returned by RlLGSeries.GetModelName.
+        /// </summary>
+        internal const string ModelNameConstStr = "LG-640";
 
         public RLGModel_640() { }
 
